The k-means clustering picks its starting centers from positions spread evenly through the element list, with no regard to where the points actually lie. Identical points can become two separate seeds. A center that loses all its elements then stays where it is for good, and its cluster is wasted. For beat data this means a group that deserves its own cluster gets merged into a neighbour. The clustering should start from centers that cover the data and should bring a cluster back into use when it empties. If the data holds fewer distinct points than the clusters asked for, it may produce fewer clusters.

Initialize now seeds center j from the element at index j * elements.Count / k, copying that element's coordinates. The choice depends only on the position in the list, never on the values. In Step, the assignment loop uses a strict dist < best. When two centers sit on the same point, every element at that point goes to the lower-indexed one. Later, a center whose cluster has count == 0 is skipped by continue, so it keeps its old coordinates. Nothing ever moves it toward data that needs another cluster.

Here is a case where this hurts. Take twelve one-dimensional elements: eight at 0, then 7, 7, 8, 8. The caller asks for Math.Min(Beats.Count / 4, 32) clusters, which is 3. The seeds come from indices 0, 4 and 8, which give 0, 0 and 7. In the first Step the zeros tie between centers 0 and 1 and all go to center 0. The sevens and eights all go to center 2. Center 0 stays at 0, center 1 is empty and stays at 0, and center 2 moves to 7.5. The next Step makes the same assignment and moves nothing, so the caller's loop stops. The result is one real cluster of zeros, one dead cluster, and the sevens and eights lumped together, even though three clusters were asked for.

I plan to seed by farthest-first traversal. The first center is still elements[0], the same first seed as today. After that, each new center is the element whose squared distance to its nearest chosen center is largest. I keep one array of nearest distances and update it against each new center. That makes seeding O(n·k) rather than O(n·k²). I pick the new seed with a strict comparison against a running maximum that starts at 0. So an element already sitting on a chosen center can never be picked, and ties go to the lowest index.

If that maximum stays at 0, every element coincides with a chosen center. Then no further distinct seed exists, and the loop stops early, so centers can hold fewer than k entries. Every empty center would only be dead weight, so I drop them rather than duplicate a point. ElementID values then simply range over fewer clusters. This is the one difference a caller can observe besides the better placement. The callers seem to use the IDs only as labels, but that still has to be checked. Any k clamped to 0 still yields an empty centers array, and Step still returns 0.0 for it.

In the example, the first seed is 0. The farthest element is the first 8, at index 10 with a squared distance of 64, so it becomes the second seed. The nearest distances are now 0 for the zeros, 1 for the sevens and 0 for the eights. So the first 7, at index 8, is the third seed. The first Step puts the zeros, eights and sevens into three separate clusters and moves no center at all. The clustering is settled at once.

Good seeding does not stop a cluster from emptying later, when an earlier center drifts closer to all of its elements. So Step also has to recover. I keep the continue, but I first record the index in a list of empty clusters. Once every non-empty center has moved to its mean, each empty center jumps to the element that lies farthest from its own assigned center. That element's ElementID is then set to the empty cluster.

Setting the ID matters. The element's distance to its new center is 0, so a second empty cluster in the same pass cannot pick it again. A reseed happens only when that farthest distance is strictly positive. If every element already sits on its center, the empty cluster stays put. Each reseed adds the distance the center jumps to moved. So the caller's while loop runs another Step to settle the new cluster instead of stopping at a state that is not stable.

I thought about simply dropping empty centers in Step. But the number of clusters would then shrink quietly during iteration, and IDs already given out would point at other centers. Reseeding keeps the count fixed once Initialize has chosen it.

Termination needs some thought, because callers spin until Step returns 0. Assignment and the mean update never raise the total squared error. A reseed takes an element at a positive distance from its center to distance 0, and removing that element does not raise its old cluster's error against the old center. Each pass that reports movement therefore lowers the error or ends in a stable partition, as plain k-means already does. When the ElementID of an element is out of range for the current centers, the reseed scan skips that element. That can happen when its distance came out NaN, so assignment never set the ID this round and it still holds a value from an earlier, larger run. A new center may have more dimensions than the chosen element. In that case the extra coordinates keep their old values, which matches how distances already use only the shared dimensions.

The squared-distance loop is now needed in three places: assignment, seeding and reseeding. I move it into a private static Distance helper that keeps the same rule of using only the dimensions both sides have. The coordinate copy goes into a ToPoint helper. Both are private, so IKMeansElemnet and the public signatures of Initialize and Step stay unchanged. The doc comments on Initialize and Step have to describe the new seeding, the possibly smaller cluster count and the reseeding.

A test should pin down the twelve-element example, with three distinct final centers at 0, 7 and 8. It should also check that all-identical input with k = 3 leaves a single cluster and Step returns 0 right away. Another case should force a cluster to empty during iteration and assert that Step reports movement and every cluster ends up non-empty. Finally, an empty element list and k = 0 should still return 0.0.

@@ -25,26 +25,68 @@
         private double[][] centers = new double[0][];
 
         /// <summary>
-        /// Seeds k centers from elements spread evenly over the list.
+        /// Seeds up to k centers by farthest-first traversal: the first element, then each time
+        /// the element lying farthest from every center chosen so far.
+        /// Fewer than k centers are kept when the elements hold fewer than k distinct points.
         /// </summary>
         public void Initialize(List<IKMeansElemnet> elementList, int k)
         {
             elements = elementList;
             k = Math.Min(Math.Max(k, 0), elements.Count);
-            centers = new double[k][];
-            for (int j = 0; j < k; j++)
+            List<double[]> seeds = new List<double[]>();
+            double[] nearest = new double[elements.Count];
+            for (int i = 0; i < nearest.Length; i++)
             {
-                IKMeansElemnet e = elements[j * elements.Count / k];
-                centers[j] = new double[e.ElementCount];
-                for (int d = 0; d < e.ElementCount; d++)
+                nearest[i] = double.MaxValue;
+            }
+            int next = 0;
+            while (seeds.Count < k)
+            {
+                double[] center = ToPoint(elements[next]);
+                seeds.Add(center);
+                double farthest = 0;
+                next = -1;
+                for (int i = 0; i < elements.Count; i++)
                 {
-                    centers[j][d] = e.GetElement(d);
+                    nearest[i] = Math.Min(nearest[i], Distance(elements[i], center));
+                    if (nearest[i] > farthest)
+                    {
+                        farthest = nearest[i];
+                        next = i;
+                    }
                 }
+                if (next < 0) break;
             }
+            centers = seeds.ToArray();
+        }
+
+        private static double[] ToPoint(IKMeansElemnet e)
+        {
+            double[] point = new double[e.ElementCount];
+            for (int d = 0; d < point.Length; d++)
+            {
+                point[d] = e.GetElement(d);
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Squared distance over the dimensions both sides share.
+        /// </summary>
+        private static double Distance(IKMeansElemnet e, double[] center)
+        {
+            double dist = 0;
+            for (int d = 0; d < center.Length && d < e.ElementCount; d++)
+            {
+                double diff = e.GetElement(d) - center[d];
+                dist += diff * diff;
+            }
+            return dist;
         }
 
         /// <summary>
         /// Assigns every element to its nearest center and moves the centers to their means.
+        /// A center left without elements jumps to the element farthest from its own center.
         /// Returns how far the centers moved in all; 0 once the clustering is stable.
         /// </summary>
         public double Step()
@@ -55,12 +97,7 @@
                 double best = double.MaxValue;
                 for (int j = 0; j < centers.Length; j++)
                 {
-                    double dist = 0;
-                    for (int d = 0; d < centers[j].Length && d < e.ElementCount; d++)
-                    {
-                        double diff = e.GetElement(d) - centers[j][d];
-                        dist += diff * diff;
-                    }
+                    double dist = Distance(e, centers[j]);
                     if (dist < best)
                     {
                         best = dist;
@@ -69,6 +106,7 @@
                 }
             }
             double moved = 0;
+            List<int> empty = new List<int>();
             for (int j = 0; j < centers.Length; j++)
             {
                 double[] sum = new double[centers[j].Length];
@@ -82,7 +120,11 @@
                     }
                     count++;
                 }
-                if (count == 0) continue;
+                if (count == 0)
+                {
+                    empty.Add(j);
+                    continue;
+                }
                 double move = 0;
                 for (int d = 0; d < sum.Length; d++)
                 {
@@ -92,6 +134,32 @@
                 }
                 moved += Math.Sqrt(move);
             }
+            foreach (int j in empty)
+            {
+                IKMeansElemnet farthest = null;
+                double worst = 0;
+                foreach (IKMeansElemnet e in elements)
+                {
+                    if (e.ElementID < 0 || e.ElementID >= centers.Length) continue;
+                    double dist = Distance(e, centers[e.ElementID]);
+                    if (dist > worst)
+                    {
+                        worst = dist;
+                        farthest = e;
+                    }
+                }
+                if (farthest == null) continue;
+                double[] point = ToPoint(farthest);
+                double move = 0;
+                for (int d = 0; d < centers[j].Length; d++)
+                {
+                    double m = d < point.Length ? point[d] : centers[j][d];
+                    move += (m - centers[j][d]) * (m - centers[j][d]);
+                    centers[j][d] = m;
+                }
+                moved += Math.Sqrt(move);
+                farthest.ElementID = j;
+            }
             return moved;
         }
     }
